Summaries of decimal and large integer fields can come out wrong. CalculateSummary aggregates everything in double, so a decimal total with more than 15 significant digits is rounded when it is written to the summary field, and large 64-bit integers can change in their last digits.

When both the summarized field and the summary field are decimal or integer, Sum, Average, Min and Max should be exact to decimal's own precision. Decimal results will then keep trailing zeros, and averages will carry more digits. Float and double fields, null handling, conditions, Count and integer average truncation should behave as they do today.

The aggregate is built in the overload of CalculateSummary that takes an array of rows. Its running total is declared as 0d, each field value goes through Convert.ChangeType to typeof(double), and the finished double is converted to the SystemType of the summary field. Every numeric column therefore passes through double, whatever type it has on either side.

The loss comes from two conversions. Going from decimal or a 64-bit integer into double keeps only 53 bits of mantissa. Going from double back to decimal is stricter still, because the .NET conversion rounds to 15 significant digits. A decimal column that feeds a decimal summary field pays both costs, even for Min or Max, where no arithmetic is needed at all.

Take a Sum over two decimal rows, 12345678901234.56 and 0.01. Today the double total is close to 12345678901234.57, but converting it to decimal keeps 15 digits and gives 12345678901234.6. With the total held in decimal, the addition is exact and the summary field receives 12345678901234.57.

Integers show the other half. A Max over a single Int64 row holding 9007199254740993 becomes 9007199254740992 as soon as it is cast to double, and that is what an Int64 summary field gets. In decimal the value survives both conversions, so the result is 9007199254740993.

The simplest idea is to switch the whole method to decimal, but that breaks float and double columns. A double can be far larger than decimal's range, can be NaN or infinite, and loses digits when turned into decimal. I therefore keep the double path as it is and add a decimal path beside it, with one decision per call about which of the two applies.

That decision depends on both ends. The source column has to be an integer type or decimal, and so does the summary field. If the summary field is a double, the result ends in double anyway, and very large decimal totals that fit there today should go on fitting. If it is a string, the text would start to show decimal's trailing zeros. Requiring both ends to be exact keeps the change to the cases where it is needed.

For the source type I read the DataType of the column in the first row's table. The method already uses the first row's table to evaluate conditions for all of the rows, so this adds no new kind of assumption. An untyped object column has no numeric type code and stays on the double path. If the column is missing, the null-conditional access yields a null type, and Type.GetTypeCode reports that as Empty, so the failure still comes from reading the row's field and not from my type check.

The type test can be compact, because the integer members of TypeCode are contiguous from SByte to UInt64, with Single and Double after them and Decimal after those. A range check plus Decimal covers exactly the types whose values decimal represents without rounding. Boolean and Char fall outside the range and keep their present treatment.

The accumulation rule moves out of the row loop into a small private method with a decimal and a double overload. The alternative is to repeat the Sum, Min and Max branches inside both arms of the loop, which is already nested deeply. A single generic method would need generic math, and I do not want to rest this on a particular framework version. Two short overloads with identical bodies are easy to compare, and the double one uses the same comparisons as today, so NaN behaves the same.

The Min and Max start value needs care. The first row that passes the condition sets it, not the first row in the array, so the flag I pass is Count == 1 after the increment. With 5 filtered out, then 7 and 9, Max is 9 and Min is 7, as now. A null value still enters as zero and still adds to Count, which means it can still win a Min over positive values. That is existing behaviour, and the task leaves it alone.

At the end, Count and Average have to act on whichever running value is in use. Assigning or dividing both is harmless, since the unused one is never returned, and it avoids a second set of branches. Integer averages are still truncated, so 3 and 4 give 3.5 and then 3. With no rows the exact flag is false and zero is converted from double, just as before.

Some visible differences follow for decimal fields. Averages keep decimal's full precision, so 3, 3 and 4 give a value with threes as far as decimal reaches, where today it stops at 3.33333333333333. Scale is kept too, so 1.10 plus 1.20 is 2.30 and no longer 2.3; the two are equal but print differently. Event handling asks for Average summaries through CalculateSummaries, so those values probably reach the screen, and it still has to be checked that any display format there copes with the longer fraction.

Overflow is the remaining edge. A decimal running total that leaves decimal's range, around 7.9e28, throws OverflowException at the addition. A final total that large bound for a decimal or integer field already fails today at the closing conversion, so the only new failure is a total that passes the limit partway and comes back. I accept that, because real amounts are nowhere near it and a fallback to double would quietly bring the rounding back.

Tests should pin the two examples above, with the expected results compared as decimal and as Int64. They should also cover a decimal average that does not divide evenly, an integer average that truncates, a null among positive values for Min, a condition that filters out the first row for both Min and Max, and an empty row array. A double source column and a decimal source feeding a double summary field should both give the same result as before, which shows that the exact path is taken only when both ends allow it.

@@ -6,6 +6,8 @@
  * copy a changed value into them, clear their fields or delete them. Summary work runs from the
  * change handlers (ControlAllSummaryDependency and its helpers) to CalculateSummary, which finds
  * the summary rows a source row feeds, collects their source rows and writes the aggregate back.
+ * An aggregate is kept in decimal when both the summarized field and the summary field are integer
+ * or decimal, and in double otherwise.
  * The flags SummariesSuspended, PassiveSummariesSuspended, BatchChanging and ColumnChangeSuspended
  * are shared with the rest of the part, and they stop or change this work.
  */
@@ -401,13 +403,19 @@
     /// Aggregates one field over the given rows. Each row's pending edit is ended first, so its
     /// current values are read. Passive summaries are skipped unless PassiveSummariesSuspended is
     /// set, and a summary condition, when present, is checked against both the row and the summary
-    /// row. A null field value counts as 0 but still adds to Count.
+    /// row. A null field value counts as 0 but still adds to Count. Integer and decimal fields that
+    /// feed an integer or decimal summary field are aggregated in decimal, so no digits are lost to
+    /// double on the way.
     /// </summary>
     public override object CalculateSummary(CFieldSummaryInfo SummaryInfo, System.Data.DataRow[] Rows, object SummaryRow)
     {
         int Index = -1;
         var Count = 0;
+        // Only one of the two running values is filled in a call, and Exact tells which one. Both
+        // ends must be exact types, because a double or text result gains nothing from decimal.
         var SummaryValue = 0d;
+        var ExactSummaryValue = 0m;
+        bool Exact = Rows.Length > 0 && IsExactNumberType(Rows[0].Table.Columns[SummaryInfo.FieldInfo.Name]?.DataType) && IsExactNumberType(SummaryInfo.SummaryFieldInfo.SystemType);
         // With no rows, every summary type yields 0, converted to the target type.
         if (Rows.Length > 0)
         {
@@ -423,31 +431,22 @@
                     if (!SummaryInfo.HasCondition || DataObject.ControlCondition(SummaryInfo.Condition, Row, SummaryRow, true))
                     {
                         Count++;
-                        var Value = 0d;
-                        if (!CUtils.IsNull(Row[SummaryInfo.FieldInfo.Name]))
+                        object FieldValue = Row[SummaryInfo.FieldInfo.Name];
+                        bool IsNullValue = CUtils.IsNull(FieldValue);
+                        // The first row that passes the condition sets the starting value of Min
+                        // and Max. Example: rows 5 (filtered out), 7, 9 with Maximum give 9, and
+                        // with Minimum give 7.
+                        if (Exact)
+                        {
+                            decimal Value = IsNullValue ? 0m : (decimal)Convert.ChangeType(FieldValue, typeof(decimal));
+                            ExactSummaryValue = AddToSummaryValue(SummaryInfo.SummaryType, ExactSummaryValue, Value, Count == 1);
+                        }
+                        else
                         {
                             // Convert.ChangeType throws when the stored value cannot be converted
                             // to double.
-                            Value = (double)Convert.ChangeType(Row[SummaryInfo.FieldInfo.Name], typeof(double));
-                        }
-
-                        if (SummaryInfo.SummaryType == CSummaryItemType.Sum || SummaryInfo.SummaryType == CSummaryItemType.Average)
-                        {
-                            SummaryValue += Value;
-                        }
-                        else if (SummaryInfo.SummaryType == CSummaryItemType.Min || SummaryInfo.SummaryType == CSummaryItemType.Max)
-                        {
-                            // The first row that passes the condition sets the starting value.
-                            // Example: rows 5 (filtered out), 7, 9 with Maximum give 9, and with
-                            // Minimum give 7.
-                            if (Count == 1)
-                            {
-                                SummaryValue = Value;
-                            }
-                            else if (SummaryInfo.SummaryType == CSummaryItemType.Min && Value < SummaryValue || SummaryInfo.SummaryType == CSummaryItemType.Max && Value > SummaryValue)
-                            {
-                                SummaryValue = Value;
-                            }
+                            double Value = IsNullValue ? 0d : (double)Convert.ChangeType(FieldValue, typeof(double));
+                            SummaryValue = AddToSummaryValue(SummaryInfo.SummaryType, SummaryValue, Value, Count == 1);
                         }
                     }
                 }
@@ -459,6 +458,7 @@
         if (SummaryInfo.SummaryType == CSummaryItemType.Count)
         {
             SummaryValue = Count;
+            ExactSummaryValue = Count;
         }
         else if (SummaryInfo.SummaryType == CSummaryItemType.Average)
         {
@@ -466,16 +466,19 @@
             {
                 // Example: values 3 and 4 give 7 / 2 = 3.5, which becomes 3 for an integer field.
                 // With Count 0 the division is skipped and the result stays 0.
+                // The running value that is not in use is 0 and stays 0.
                 SummaryValue /= Count;
+                ExactSummaryValue /= Count;
                 if (SummaryInfo.FieldInfo.IsInteger)
                 {
                     SummaryValue = Math.Truncate(SummaryValue);
+                    ExactSummaryValue = Math.Truncate(ExactSummaryValue);
                 }
             }
         }
 
         // Hesaplanacak alanın tipine dönüştürülür.
-        return Convert.ChangeType(SummaryValue, SummaryInfo.SummaryFieldInfo.SystemType);
+        return Convert.ChangeType(Exact ? (object)ExactSummaryValue : SummaryValue, SummaryInfo.SummaryFieldInfo.SystemType);
     }
 
     /// <param name="SummaryRow">Parametrelerdeki şartı sağlayan.</param>
@@ -524,6 +527,46 @@
     }
 
     /// <summary>
+    /// True for decimal and the integer types, whose values decimal holds without rounding. A null
+    /// type gives false.
+    /// </summary>
+    private static bool IsExactNumberType(System.Type NumberType)
+    {
+        // The integer type codes are contiguous, from SByte to UInt64.
+        System.TypeCode Code = System.Type.GetTypeCode(NumberType);
+        return Code >= System.TypeCode.SByte && Code <= System.TypeCode.UInt64 || Code == System.TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Takes one more value into a running summary and returns the new running value. Summary types
+    /// other than Sum, Average, Min and Max leave it unchanged.
+    /// </summary>
+    private static decimal AddToSummaryValue(CSummaryItemType SummaryType, decimal SummaryValue, decimal Value, bool IsFirst)
+    {
+        if (SummaryType == CSummaryItemType.Sum || SummaryType == CSummaryItemType.Average)
+        {
+            return SummaryValue + Value;
+        }
+
+        bool Replaces = SummaryType == CSummaryItemType.Min && (IsFirst || Value < SummaryValue) || SummaryType == CSummaryItemType.Max && (IsFirst || Value > SummaryValue);
+        return Replaces ? Value : SummaryValue;
+    }
+
+    /// <summary>
+    /// The same rule for fields that are aggregated in double.
+    /// </summary>
+    private static double AddToSummaryValue(CSummaryItemType SummaryType, double SummaryValue, double Value, bool IsFirst)
+    {
+        if (SummaryType == CSummaryItemType.Sum || SummaryType == CSummaryItemType.Average)
+        {
+            return SummaryValue + Value;
+        }
+
+        bool Replaces = SummaryType == CSummaryItemType.Min && (IsFirst || Value < SummaryValue) || SummaryType == CSummaryItemType.Max && (IsFirst || Value > SummaryValue);
+        return Replaces ? Value : SummaryValue;
+    }
+
+    /// <summary>
     /// Recomputes one summary for every summary row that Row feeds; None and Custom summaries are
     /// not calculated here.
     /// </summary>
